When an upload hits a file that already exists on the server, the uploader stops and waits for the user. Someone who uploads a folder again, with dozens of files already there, has to answer the same conflict for every one of them. The uploader should let its view offer a choice, made on a conflict, to skip that file and every later conflicting file in the same upload without asking again. It must be possible to read the choice and switch it off. Folder errors, permission errors and other failures must still stop the upload and be shown as today.

The error callback of the upload treats every failure alike. It sets HasError, sets HasFolderError and HasFileError from CurrentItem.UploadItem.IsFolder, raises HasFileConflictError when a file fails with a WebException whose message contains "409", and then sets IsBusy to false. After that nothing moves until the user picks something. That is right for a surprise, but a conflict is often not a surprise: it is simply what happens when the same set of files is sent twice.

The cause is that the view model has no memory of an answer. The conflict is recognised and flagged, yet the flag only describes the item that has just failed. The commands the constructor wires up act on one item or on the loading of the session, so the decision "leave the existing files alone" cannot be expressed once for the whole run. The callback is the one place where a failure is turned into a stop, so the remembered answer has to be consulted there.

I want two public things for this. SkipFileConflicts is a bool property with change notification, written like the properties beside it, and it holds the answer. SkipFileConflictsCommand is what a button next to the conflict message would call: it sets the answer and skips the file currently in conflict. Keeping the state as a property means a view can also bind a check box to it, and the user can take the answer back while the remaining files are still going up.

For the actual skipping I reuse SkipItemCommand instead of writing a second way past an item. Removing an item from the session, moving the progress and finding the next item belong together, and a second copy would drift. I go through CanExecute and Execute, which is how this class already starts one command from another. An automatic skip should then leave the session in the same state as a user pressing skip on that file.

An obvious alternative is to filter the list up front, asking the server which files exist before the upload begins. That needs calls this view model does not make, costs a round trip per file and can still be out of date by the time a file is sent. Overwriting on conflict is another idea, but it destroys content and depends on what the upload service supports. Reacting to the conflict when it comes back is the smallest step, and it uses information that is already in hand.

The conflict test now has two users, the automatic skip and the error display, so I move it into a private method, IsFileConflict. It casts the error to WebException, requires that the current item is not a folder, and looks for "409" in the message. Those are the same three conditions the nested ifs apply today, since HasFileError is just the negation of IsFolder. Matching on message text is crude, but changing how a conflict is recognised would be a different piece of work, and both users must agree on the answer.

Take a file that already exists, with the error "The remote server returned an error: (409) Conflict." Under the present lines HasError becomes true, HasFolderError false, HasFileError true, HasFileConflictError true and IsBusy false, and the upload waits. Under the new lines, with SkipFileConflicts at its default of false, exactly the same values result. With SkipFileConflicts true, the callback executes SkipItemCommand and returns before any of those assignments, so no error is raised for that file.

Now take a file that fails with "The remote server returned an error: (403) Forbidden." while SkipFileConflicts is true. IsFileConflict returns false because the message has no "409" in it, so HasError and HasFileError become true, HasFileConflictError is not raised, and IsBusy goes to false as it does now. The user sees the failure and decides. The remembered answer covers conflicts only, and it must never swallow a missing permission or a broken connection.

Folders need the same care. If creating a folder fails with a 409, IsFolder is true and IsFileConflict returns false, so the upload still stops with HasFolderError set. Skipping a folder silently would probably drop everything beneath it as well, which is far more than the user agreed to when answering a question about one file. The present code does not call that case a file conflict either, so the two stay consistent.

The position of the new check matters. I put it after the part of the callback that evaluates the WebException message for other purposes and directly before HasError is set. Returning there means the error panel should not flicker on and off for every skipped file, because the flags are never raised. IsBusy is also left alone on this path, which is what I want while the upload is moving straight on to the next item. If SkipItemCommand ever refused to execute, the code would fall through to the ordinary error display and not hang.

The order inside the new command matters too. SkipFileConflicts has to be true before SkipItemCommand runs, because skipping probably starts the next upload, and that one may conflict as well. The command also does nothing unless HasFileConflictError is true. Without that check, a button wired to it carelessly could skip a folder or a file that failed for lack of permission, and switch on an answer the user never gave. The CanExecute method returns true like that of the command above it, so a button cannot stay greyed out when nothing asks it to re-evaluate.

One thing to check is the AsyncCommand behind the upload: the next upload is now started from within its error callback, where until now a user click came in between. The path after a successful upload probably chains in the same manner, so I expect this to work, but it deserves a try with two conflicting files in a row. The other point is lifetime. The type is registered in the composition container and the view holds it in its ViewModel property, so the answer lives as long as that instance, and an instance probably serves one upload only.

For callers nothing changes unless they use the new members. The constructor keeps its signature, so the container registration still holds, and the existing properties and commands keep their names. Until the view binds the new command, the uploader behaves as it does today. The button and its text belong to the view and are a separate step.

A test should pin down four cases. With the answer off, a 409 on a file raises HasError, HasFileError and HasFileConflictError. With it on, the same error raises none of them and the item is skipped. With it on, a 403 on a file and a 409 on a folder both still stop. Finally, executing the new command during a conflict turns SkipFileConflicts on and skips the current item, while executing it when HasFileConflictError is false leaves everything as it was.

@@ -63,6 +63,11 @@
         private bool hasLimitedPermissionsError;
 
         /// <summary>
+        /// The skip file conflicts
+        /// </summary>
+        private bool skipFileConflicts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UploaderViewModel"/> class.
         /// </summary>
         public UploaderViewModel()
@@ -73,6 +78,7 @@
             UploadItemAsyncCommand = new AsyncCommand(UploadItemAsyncCommandExecute, UploadItemAsyncCommandCanExecute, UploadItemAsyncCommandOnError, ApartmentState.STA);
             TryAgainCommand = new Command(TryAgainCommandExecute, TryAgainCommandCanExecute);
             SkipItemCommand = new Command(SkipItemCommandExecute, SkipItemCommandCanExecute);
+            SkipFileConflictsCommand = new Command(SkipFileConflictsCommandExecute, SkipFileConflictsCommandCanExecute);
         }
 
         /// <summary>
@@ -261,6 +267,26 @@
                 {
                     hasLimitedPermissionsError = value;
                     NotifyPropertyChanged("HasLimitedPermissionsError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether files that conflict with existing ones are skipped without asking.
+        /// </summary>
+        /// <value><c>true</c> if conflicting files are skipped; otherwise, <c>false</c>.</value>
+        public bool SkipFileConflicts
+        {
+            get
+            {
+                return skipFileConflicts;
+            }
+            set
+            {
+                if (skipFileConflicts != value)
+                {
+                    skipFileConflicts = value;
+                    NotifyPropertyChanged("SkipFileConflicts");
                 }
             }
         }
@@ -447,18 +473,19 @@
                     }
                 }
                 
+                bool isFileConflict = IsFileConflict(error);
+                if (isFileConflict && SkipFileConflicts && SkipItemCommand.CanExecute(null))
+                {
+                    SkipItemCommand.Execute(null);
+                    return;
+                }
+
                 HasError = true;
                 HasFolderError = CurrentItem.UploadItem.IsFolder;
                 HasFileError = !CurrentItem.UploadItem.IsFolder;
-                if (HasFileError)
-                {
-                    if (error != null && error is WebException)
-                    {
-                        if (((WebException)error).Message.Contains("409"))
-                        {
-                            HasFileConflictError = true;
-                        }
-                    }
+                if (isFileConflict)
+                {
+                    HasFileConflictError = true;
                 }
                 IsBusy = false;
             }
@@ -466,6 +493,19 @@
             {
                 Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified error is a conflict of the current file with an existing one.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns><c>true</c> if the current item is a file and the error is a conflict; otherwise, <c>false</c>.</returns>
+        private bool IsFileConflict(Exception error)
+        {
+            WebException webException = error as WebException;
+            return webException != null
+                && !CurrentItem.UploadItem.IsFolder
+                && webException.Message.Contains("409");
         }
 
         /// <summary>
@@ -505,6 +545,43 @@
             catch (Exception ex)
             {
                 Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the skip file conflicts command.
+        /// </summary>
+        /// <value>The skip file conflicts command.</value>
+        public Command SkipFileConflictsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines whether [can execute skip file conflicts command] [the specified param].
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <returns><c>true</c> if this instance can execute skip file conflicts command the specified param; otherwise, <c>false</c>.</returns>
+        private bool SkipFileConflictsCommandCanExecute(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the current conflicting file and all later ones.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        private void SkipFileConflictsCommandExecute(object param)
+        {
+            if (HasFileConflictError)
+            {
+                // Set first, because the next item may conflict as well.
+                SkipFileConflicts = true;
+                if (SkipItemCommand.CanExecute(null))
+                {
+                    SkipItemCommand.Execute(null);
+                }
             }
         }
 
